Make the booking consolidation overview cheaper to print when a consolidation has many shipments and schedules. Today the selling total, the shipments selling total and the combined freight cost are each worked out from scratch every time the report asks for them, walking every load or every charge of the consolidation again. The work therefore grows with schedules multiplied by loads, although the amounts do not change while one consolidation prints. Going through a consolidation's loads and charges once should be enough. Every printed figure must stay the same, including for schedules without loads and consolidations without any.

The three value handlers all follow the same pattern. Each fetches the current row of drConsolidations, flattens something across all of its Shipments, and sums SellingTotal. SellingTotal_GetValue flattens BookingLoads and keeps those whose ShippingSchedule_Id equals paramScheduleId. ShipmentsSellingTotal_GetValue flattens Charges with no filter. The third handler does both again, this time comparing against schedule.Id, and adds the two results.

None of them remembers anything between calls. The report engine decides how often a calculated value is requested, but it is at least plausible that it asks once per schedule row, and possibly more often if a field sits in a band that repeats per load. Each request costs a full walk over the consolidation, even though only the schedule has moved on and the consolidation is the same object as before.

Take a consolidation with schedules 7 and 8, one load of 100 on schedule 7, one load of 50 on schedule 8, and charges of 30 in total. If each value is requested once per schedule, the present lines give 100, 30 and 130 on schedule 7, and 50, 30 and 80 on schedule 8. Getting there takes four passes over the loads and four over the charges, because the loads are scanned by two handlers and the charges by two handlers, each time for both schedules.

With the new lines the first request groups the loads by schedule and stores 100 under 7 and 50 under 8, and the first request for charges stores 30. The remaining requests are a dictionary lookup or a field read. The printed values are still 100, 30 and 130, then 50, 30 and 80, but there is one grouping of the loads and one walk over the charges. With ten schedules instead of two, the present lines would need twenty passes of each kind, while the new ones still need one.

The natural unit to remember is therefore the consolidation, with load totals keyed by schedule id and a single charges total. A small private class, ConsolidationTotals, holds both, and GetTotals hands it to the three handlers. That also removes the duplicated queries, so the combined figure is built from exactly the same numbers that the other two handlers show.

I consider working everything out in Prepare, right after the manager returns its rows. It would be equally fast, but it moves the work to a different moment and does it for consolidations whose fields may never be asked for. It would also read loads and charges before the document is built, so a shipment with a missing collection would fail earlier than it does now. Filling the totals on first request keeps the reads where they already are, inside the handlers.

For the same reason the loads and the charges are filled independently. SellingTotal_GetValue never touches Charges today and should not start to, and ShipmentsSellingTotal_GetValue never touches BookingLoads. The third handler reads the loads first and the charges second, and I keep that order.

How many consolidations to remember is the next choice. A dictionary over all of them would work, but it would have to hold every entry until the report goes away, and its lookups would depend on how the row type defines equality. The detail band most likely finishes one consolidation before it starts the next, so one remembered entry compared by reference is enough. If the engine ever jumps back and forth, the entry is simply rebuilt; the figures stay correct and only the saving shrinks.

Stale totals are the main risk of remembering anything. Prepare can be called again on the same report, and the manager could in principle hand back the same row objects with other amounts in them. I clear the remembered entry in Prepare before DataSource is assigned, so every preparation starts clean. The bookings list opens the overview with a newly created report object, so nothing carries over from one opening to the next there either. I also assume that nobody changes loads or charges while the document renders, which is probably true of data fetched only for printing.

The empty cases need a careful look, because the present queries are lazy. With no loads at all, the Where lambda never runs, so neither paramScheduleId.Value nor schedule.Id is read, and the sum is 0. A consolidation with no current schedule, no loads and charges of 30 therefore gives a combined value of 30 today. A straightforward lookup by schedule.Id would throw on the null schedule before it discovers that there is nothing to look up.

That is why HasLoads exists. The handlers ask it first and read the schedule id only when at least one load is present, so the example above still gives 30. When loads exist and the schedule is null, the member access fails just as it does now. I do not want to turn that into a quiet zero here, because it would be a change in behaviour rather than in speed.

Loads without a schedule deserve the same attention. ShippingSchedule_Id may be nullable, and a null id never equals a concrete long in the present comparison, so such a load adds to no schedule. The grouping uses a long? key, sets the flag that loads exist, and leaves the null group out of the dictionary. A schedule that has no loads of its own is missing from the dictionary and yields 0, which is what an empty Sum gives today.

On types, I store the amounts as decimal, which these selling totals probably are already, and the cast on the Sum result also accepts a nullable decimal, since Sum over nullable values returns zero rather than null for an empty or all-null sequence. Grouping keeps the loads of a schedule in their original order, so each amount is added up in the same sequence as before. The value handed to e.Value therefore should not differ in either amount or kind, though the property type is worth checking once at build time.

A test should pin the figures rather than the speed. The two-schedule example covers the ordinary case; beside it I want a schedule with no loads, a load with no schedule id, a consolidation with no loads and no current schedule, and two consolidations in a row that share a schedule id but carry different amounts, which would expose an entry that is not replaced. Preparing the same report twice with changed amounts covers the reset. Counting how often a stub Charges collection is enumerated would show that one pass per consolidation is really all that happens.

@@ -97,6 +97,9 @@
         DocumentTypeOptions documentTypeOptions = null;
         long? contactId = null;
         Dictionary<string, decimal> totalCTN = new Dictionary<string, decimal>();
+        // Totals of the consolidation that was asked for last. GetTotals replaces them when the
+        // current consolidation changes.
+        ConsolidationTotals currentTotals = null;
 
         public ReportBookingShipmentConsolidationsOverview()
         {
@@ -115,6 +118,8 @@
 
             Report.Parameters["paramTitle"].Value = "BOOKING CONSOLIDATION OVERVIEW";
 
+            // Totals kept from an earlier Prepare must not be used for the new rows.
+            currentTotals = null;
             DataSource = listSource;
 
             if (listSource != null && listSource.Count > 0)
@@ -214,17 +219,18 @@
         private void SellingTotal_GetValue(object sender, GetValueEventArgs e)
         {
             var cons = this.drConsolidations.GetCurrentRow() as BookingConsolidationOverviewSource;
-            // Sums only the loads whose schedule matches paramScheduleId. For example, with
+            var totals = GetTotals(cons);
+            // Takes only the loads whose schedule matches paramScheduleId. For example, with
             // schedule 7 and loads of 100 on schedule 7 and 50 on schedule 8, the value is 100.
-            e.Value = cons.Shipments.SelectMany(z => z.BookingLoads).Where(z => z.ShippingSchedule_Id == (long)paramScheduleId.Value).Sum(z => z.SellingTotal);
+            e.Value = totals.HasLoads ? totals.GetLoadsTotal((long)paramScheduleId.Value) : 0m;
         }
 
         private void ShipmentsSellingTotal_GetValue(object sender, GetValueEventArgs e)
         {
             var cons = this.drConsolidations.GetCurrentRow() as BookingConsolidationOverviewSource;
-            // Sums the charges of every shipment in the current consolidation, with no schedule
+            // Covers the charges of every shipment in the current consolidation, with no schedule
             // filter.
-            e.Value = cons.Shipments.SelectMany(z => z.Charges).Sum(z => z.SellingTotal);
+            e.Value = GetTotals(cons).ChargesTotal;
         }
 
         /// <summary>
@@ -236,13 +242,100 @@
             var cons = this.drConsolidations.GetCurrentRow() as BookingConsolidationOverviewSource;
             var schedule = this.drSchedules.GetCurrentRow() as ShippingSchedule;
 
-            var shipment_schedule_cost = cons.Shipments.SelectMany(z => z.BookingLoads).Where(z => z.ShippingSchedule_Id == schedule.Id).Sum(z => z.SellingTotal);
-            var shipment_cost = cons.Shipments.SelectMany(z => z.Charges).Sum(z => z.SellingTotal);
+            var totals = GetTotals(cons);
+            // A consolidation without loads may have no current schedule, so the schedule is read
+            // only when there are loads.
+            var shipment_schedule_cost = totals.HasLoads ? totals.GetLoadsTotal(schedule.Id) : 0m;
+            var shipment_cost = totals.ChargesTotal;
 
             // For example, loads of 100 on the current schedule plus charges of 30 give 130.
             e.Value = shipment_schedule_cost + shipment_cost;
         }
 
+        /// <summary>
+        /// Returns the totals of the given consolidation. Only one consolidation is kept at a time,
+        /// because its values are requested together while it is the current row.
+        /// </summary>
+        private ConsolidationTotals GetTotals(BookingConsolidationOverviewSource cons)
+        {
+            if (currentTotals == null || !ReferenceEquals(currentTotals.Consolidation, cons))
+                currentTotals = new ConsolidationTotals(cons);
+
+            return currentTotals;
+        }
+
+        /// <summary>
+        /// Selling totals of one consolidation. Loads and charges are each read once, when they are
+        /// first asked for.
+        /// </summary>
+        private class ConsolidationTotals
+        {
+            private readonly BookingConsolidationOverviewSource consolidation;
+            private Dictionary<long, decimal> loadsBySchedule = null;
+            private bool hasLoads = false;
+            private decimal? chargesTotal = null;
+
+            public ConsolidationTotals(BookingConsolidationOverviewSource consolidation)
+            {
+                this.consolidation = consolidation;
+            }
+
+            public BookingConsolidationOverviewSource Consolidation
+            {
+                get { return consolidation; }
+            }
+
+            public bool HasLoads
+            {
+                get
+                {
+                    ReadLoads();
+                    return hasLoads;
+                }
+            }
+
+            public decimal ChargesTotal
+            {
+                get
+                {
+                    if (!chargesTotal.HasValue)
+                        chargesTotal = (decimal)consolidation.Shipments.SelectMany(z => z.Charges).Sum(z => z.SellingTotal);
+
+                    return chargesTotal.Value;
+                }
+            }
+
+            /// <summary>
+            /// Returns 0 for a schedule that has no loads.
+            /// </summary>
+            public decimal GetLoadsTotal(long scheduleId)
+            {
+                ReadLoads();
+
+                decimal total;
+                return loadsBySchedule.TryGetValue(scheduleId, out total) ? total : 0m;
+            }
+
+            private void ReadLoads()
+            {
+                if (loadsBySchedule != null)
+                    return;
+
+                var totals = new Dictionary<long, decimal>();
+
+                foreach (var loads in consolidation.Shipments.SelectMany(z => z.BookingLoads).GroupBy(z => (long?)z.ShippingSchedule_Id))
+                {
+                    hasLoads = true;
+
+                    // Loads without a schedule count for no schedule.
+                    if (loads.Key.HasValue)
+                        totals.Add(loads.Key.Value, (decimal)loads.Sum(z => z.SellingTotal));
+                }
+
+                loadsBySchedule = totals;
+            }
+        }
+
         private void ScheduleComment_GetValue(object sender, GetValueEventArgs e)
         {
             // Shows the comment of the schedule row that is currently printing.
